When a WSDL type offers alternatives through xs:choice, the browser tree shows nothing for them. A type that is itself a choice expands to no fields at all, and a choice or a further sequence inside a sequence is silently left out. Someone reading the tree to build a request therefore sees an incomplete message and has no hint that anything is missing. Show these nested groups in both the simple and the advanced view, each labelled as a choice or a sequence with its members beneath it, in schema order. Types made only of plain elements should look as they do today.

The gap has two causes in the schema walk. In PopulateType, the branch for XmlSchemaChoice has an empty body, so a type whose particle is a choice is recognised and then ignored. In HandleSchemaSeq, every item goes through an `as XmlSchemaElement` cast and anything that yields null is skipped, so a choice or an inner sequence sitting among ordinary elements disappears as well. Neither place leaves a trace in the tree, which is the worst part: the user cannot tell an incomplete type from a complete one.

Take a type whose content is a choice between `id` and `name`. Today PopulateType reaches the empty branch and adds nothing beneath the type node. With the new behaviour the type node gets one child, "Choice", and that child holds `id` and `name`. The label matters as much as the fields, because two bare elements under the type would read as a sequence in which both are expected.

Now take a sequence of `customer`, then a choice between `card` and `invoice`, then `note`. Today the loop adds `customer`, gets null for the second item and continues, then adds `note`, so the tree shows two fields and hides the payment alternatives. Afterwards the type node has three children in schema order: `customer`, "Choice" and `note`, with `card` and `invoice` under the middle one.

Sequences inside a choice need the same care. A choice whose alternatives are a sequence of `street` and `city` or a single element `poBox` makes sense only if the first two stay together. I therefore give an inner sequence its own "Sequence" node instead of flattening it into the parent. Applying that same rule to a sequence directly inside another sequence is a visible change too, but it fills the same kind of hole, since those fields are dropped today. The outermost sequence of a type keeps its elements directly under the type node without a label, so types made only of plain elements do not move.

I could write a separate choice handler next to HandleSchemaSeq, the way xs:all has its own. That would mean a further copy of the code that builds an element node, and both copies would have to know about nesting. XmlSchemaChoice and XmlSchemaSequence both derive from XmlSchemaGroupBase, which exposes Items, so one loop can serve both. I widen the parameter to that base class and rename the private method to HandleSchemaItems, because a name that mentions only sequences would mislead. A small helper, HandleNestedGroup, creates the labelled node and hands its members back to the loop. HandleSchemaAll stays apart, as xs:all allows only elements and its direct cast is right for that.

The labelled nodes have to set bFontFold, because the simple view keeps only nodes marked that way and drops the subtree of any other. Without the flag, the alternatives would show up in the advanced view alone. Recursion is bounded: nested groups go only as deep as the schema document itself, and the expansion of an element's named type should still pass through PopulateType, whose handling of self-referring types I leave alone.

Some things stay out of scope. Group references still add no nodes, either as the whole content of a type or as an item in a group, and wildcards are still skipped. Resolving a reference means looking up a named group across the inline schemas, which is a separate piece of work. A choice with no members gives a "Choice" node without children, which is an honest picture of the schema. The comments that say choices add nothing, or that the sequence handler simply skips other particles, have to be brought into line.

A test should pin down four shapes: a type that is a bare choice, a choice between two elements of a sequence with the order checked, a sequence inside a choice, and a flat sequence whose nodes are the same as before. It should also check that the group nodes carry bFontFold, and that a type which refers to itself through a choice still terminates.

@@ -555,7 +555,7 @@
       for (int j = 0; j < schemaAll.Items.Count; j++)
       {
         // Items are cast directly to XmlSchemaElement, since XSD allows only elements inside
-        // xs:all, whereas the sequence handler below skips other particles.
+        // xs:all, whereas the handler for sequences and choices below also meets nested groups.
         XmlSchemaElement element = (XmlSchemaElement)schemaAll.Items[j];
         TVItem tviElement = new TVItem(element.Name);
         tviElement.bFontFold = true;
@@ -575,12 +575,42 @@
       }
     }
 
-    private void HandleSchemaSeq(TVItem tviMsgPartType, XmlSchemaSequence schemaSeq, ServiceDescription sd)
-    {
-      for (int j = 0; j < schemaSeq.Items.Count; j++)
-      {
-        // Only element items are shown; other particles are skipped.
-        XmlSchemaElement element = schemaSeq.Items[j] as XmlSchemaElement;
+    /// <summary>
+    /// Adds a node with the given label and puts the members of a choice or sequence beneath it.
+    /// The node is marked bFontFold, so the simple view keeps it.
+    /// </summary>
+    private void HandleNestedGroup(TVItem tviParent, string strLabel, XmlSchemaGroupBase schemaGroup, ServiceDescription sd)
+    {
+      TVItem tviGroup = new TVItem(strLabel);
+      tviGroup.bFontFold = true;
+      tviParent.Children.Add(tviGroup);
+
+      HandleSchemaItems(tviGroup, schemaGroup, sd);
+    }
+
+    /// <summary>
+    /// Adds the members of a sequence or choice in schema order. Nested choices and sequences get
+    /// a labelled node of their own, so that their members stay together.
+    /// </summary>
+    private void HandleSchemaItems(TVItem tviMsgPartType, XmlSchemaGroupBase schemaGroup, ServiceDescription sd)
+    {
+      for (int j = 0; j < schemaGroup.Items.Count; j++)
+      {
+        XmlSchemaObject item = schemaGroup.Items[j];
+
+        if (item is XmlSchemaChoice)
+        {
+          HandleNestedGroup(tviMsgPartType, "Choice", (XmlSchemaChoice)item, sd);
+          continue;
+        }
+        if (item is XmlSchemaSequence)
+        {
+          HandleNestedGroup(tviMsgPartType, "Sequence", (XmlSchemaSequence)item, sd);
+          continue;
+        }
+
+        // Other particles, such as group references and wildcards, are skipped.
+        XmlSchemaElement element = item as XmlSchemaElement;
         if (element == null)
           continue;
         TVItem tviElement = new TVItem(element.Name);
@@ -603,7 +633,7 @@
 
     /// <summary>
     /// Looks through every item of every inline schema for a matching complex type and adds child
-    /// nodes for its content. Sequences and xs:all groups recurse element by element, and
+    /// nodes for its content. Sequences, choices and xs:all groups recurse item by item, and
     /// complex-content restrictions go through HandleRestriction.
     /// </summary>
     private void PopulateType(TVItem tviMsgPartType, XmlQualifiedName typeName, ServiceDescription sd)
@@ -657,12 +687,14 @@
 
             if (xsp != null)
             {
-              // Group references and choices add no child nodes.
+              // Group references add no child nodes.
               if (new XmlSchemaGroupRef().GetType().IsInstanceOfType(xsp))
               {
               }
               else if (new XmlSchemaChoice().GetType().IsInstanceOfType(xsp))
               {
+                // Labelled, so the alternatives are not mistaken for a sequence.
+                HandleNestedGroup(tviMsgPartType, "Choice", (XmlSchemaChoice)xsp, sd);
               }
               else if (new XmlSchemaAll().GetType().IsInstanceOfType(xsp))
               {
@@ -672,7 +704,7 @@
               else if (new XmlSchemaSequence().GetType().IsInstanceOfType(xsp))
               {
                 XmlSchemaSequence schemaSeq = (XmlSchemaSequence)xsp;
-                HandleSchemaSeq(tviMsgPartType, schemaSeq, sd);
+                HandleSchemaItems(tviMsgPartType, schemaSeq, sd);
               }
             }
             else
